The attack behaviour's tuning is fixed in code. Attacks start inside 1.5 units, and a player target is hit after 0.8 seconds. Every other target gets Attack1 or Attack2 re-triggered on every frame it stays in range. Designers cannot give a larger creature a longer reach, slow down a fast attacker, or space out hits against monsters without editing the script.

Please make the reach, the player delay and a minimum interval between attacks on non-player targets settable per object in the inspector. Existing objects must keep behaving exactly as they do now.

Right now `Update` picks a target through `AimChoose` and asks `Distance()` whether it is closer than the literal 1.5. If the target is tagged "Player", it queues a single `Invoke("Attack1", 0.8f)` unless one is already pending. For any other tag it calls `Attack1` or `Attack2` directly, depending on `attacktype`. Nothing limits that second branch, so a monster in range gets `SetTrigger("Attack1")` and `SetFloat("Speed", 0)` on every frame. The pace of those attacks then depends only on how the animator consumes the trigger. Both numbers are baked into the method, and the header comment at the top of the class repeats them.

What is missing is per-object configuration. I want three public, serialized fields. `attackRange` replaces the 1.5 and defaults to 1.5f. `playerAttackDelay` replaces the 0.8f and defaults to 0.8f. `attackCooldown` is a minimum number of seconds between attacks on non-player targets and defaults to 0f. All three sit next to `attacktype`, in the same lower-camel style as the rest of the class. Because the defaults match the current literals, and a cooldown of zero means "every frame", an object that never touches the fields behaves as it does today. Prefabs saved before these fields existed should probably pick up the initializer values, since Unity keeps the field initializer for members missing from serialized data.

For the cooldown I considered reusing the `Invoke`/`IsInvoking` pattern from the player branch. That pattern delays the first hit, though. A cooldown should let the first hit land immediately and only space out the ones after it. A private `nextAttackTime` compared against `Time.time` does exactly that. The non-player branch becomes `else if (Time.time >= nextAttackTime)`, and after triggering it sets `nextAttackTime = Time.time + attackCooldown`. With a cooldown of 0 the comparison is always true on the next frame, which keeps the current every-frame behaviour.

There is a useful interaction with `attacktype`. `Attack2` resets `attacktype` to 1 as soon as it fires. If something sets `attacktype` to 2 while the cooldown is running, the request is not lost. It simply waits until the cooldown expires, and then `Attack2` fires once. `EnemyTest` calls `Attack2()` directly, bypassing `Update`, so that path is not throttled by the new field and keeps working as before. I think that is correct, because the caller explicitly asked for the attack.

Making the range configurable exposes a latent hazard. `Distance()` returns 100f when `Aim` is null, and `Update` relies on that. The comment says a distance below 1.5 implies `Aim` is set. Once a designer can type 150 into `attackRange`, a missing target would report 100, pass the range check, and throw on `Aim.tag`. So the fallback becomes `float.PositiveInfinity`. Infinity is never less than any finite range, and it is not less than infinity either. Both the fallback comment and the comment above the range check need rewording, because "below 1.5" and "reports 100" would no longer be true.

Negative inputs also need handling. A negative range would disable attacks entirely, which is at least harmless. A negative delay passed to `Invoke` is meaningless, though, and a negative cooldown is confusing. I add an `OnValidate` that clamps all three fields with `Mathf.Max(0f, ...)`. It runs in the editor whenever a value changes in the inspector, so bad inspector values never reach play mode. It sits right after `Start`, alongside the other Unity message methods.

Here is how two examples work out. Take a Monster at distance 1.0 with default settings. Today `Distance()` returns 1.0, which is below 1.5, so `Attack1` fires on every frame. With the new code, 1.0 < `attackRange` (1.5) and `Time.time >= nextAttackTime` holds every frame because the cooldown is 0, so `Attack1` still fires every frame.

Now set `attackCooldown` to 1.2 with the Monster at the same distance. At time 3.0 the first hit fires and `nextAttackTime` becomes 4.2. Frames at 3.5 or 4.0 trigger nothing, and the next hit comes on the first frame at or after 4.2.

A player target at distance 1.0 with `playerAttackDelay` set to 0.3 queues `Attack1` 0.3 seconds out instead of 0.8. The `IsInvoking` guard still allows only one pending call at a time.

The header comment at the top of the class describes the 1.5-unit range, the 0.8-second delay and the every-frame behaviour. It has to describe the configurable fields and their defaults instead, or it would mislead the next reader.

Not everything changes. `AimChoose`, the animation-event methods, `Attack1`, `Attack2` and the child toggling stay as they are. The public names `Aim`, `type` and `attacktype` are untouched, so the component test that sets `type = 1` and calls `NormalAttackStart`, and the `EnemyTest` call to `Attack2()`, compile and behave the same. The cooldown clock is not reset when the target changes. A new monster stepping into range during an active cooldown waits for it to finish, which I think is the natural reading of "minimum interval between attacks".

A test should pin down several things. With defaults, a monster in range triggers on consecutive frames. With a positive `attackCooldown`, no second trigger happens before the interval passes. An `attackRange` larger than 100 with no target in the scene does not throw. `OnValidate` turns negative values into zero.

@@ -1,8 +1,10 @@
 /*
  * Drives a unit's attack animations toward a target that is chosen again every frame. type picks
  * the target by tag: 0 the first Monster found, 1 the Player, and 2 keeps whatever Aim already
- * holds. Within 1.5 units, a Player target gets Attack1 after 0.8 seconds. Any other target
- * triggers Attack1 or Attack2 every frame, depending on attacktype. The animation-event methods
+ * holds. Within attackRange units (1.5 by default), a Player target gets Attack1 after
+ * playerAttackDelay seconds (0.8 by default). Any other target triggers Attack1 or Attack2,
+ * depending on attacktype, at most once per attackCooldown seconds; the default of 0 triggers
+ * every frame. The animation-event methods
  * call BeAttack on the target's EnemyTest and switch child 0 on or off for the normal attack, or
  * child 1 for the second attack.
  */
@@ -15,6 +17,14 @@
         public GameObject Aim;
         public int type;
         public int attacktype = 1;
+        // Distance at which the unit starts attacking its target.
+        public float attackRange = 1.5f;
+        // Seconds before a queued Attack1 lands on a Player target.
+        public float playerAttackDelay = 0.8f;
+        // Minimum seconds between attacks on non-Player targets; 0 attacks every frame.
+        public float attackCooldown = 0f;
+        // Time.time at which the next attack on a non-Player target is allowed.
+        private float nextAttackTime;
         Animator anim;
         // Use this for initialization
         void Start()
@@ -22,20 +32,29 @@
             anim = this.transform.GetComponent<Animator>();
         }
 
+        // Keeps inspector values meaningful: negative range, delay or cooldown are treated as 0.
+        void OnValidate()
+        {
+            attackRange = Mathf.Max(0f, attackRange);
+            playerAttackDelay = Mathf.Max(0f, playerAttackDelay);
+            attackCooldown = Mathf.Max(0f, attackCooldown);
+        }
+
         // Update is called once per frame
         void Update()
         {
             AimChoose();
-            // A distance below 1.5 implies Aim is set, since a missing target reports 100.
-            if (Distance() < 1.5)
+            // A distance below attackRange implies Aim is set, since a missing target reports infinity.
+            if (Distance() < attackRange)
             {
                 if (Aim.tag == "Player")
                 {
                     // Against the player, one delayed call is queued at a time while in range.
-                    if (!this.IsInvoking("Attack1")) this.Invoke("Attack1", 0.8f);
+                    if (!this.IsInvoking("Attack1")) this.Invoke("Attack1", playerAttackDelay);
                 }
-                else
+                else if (Time.time >= nextAttackTime)
                 {
+                    // A pending attacktype of 2 waits here until the cooldown has passed.
                     if (attacktype == 1)
                     {
                         Attack1();
@@ -44,6 +63,7 @@
                     {
                         Attack2();
                     }
+                    nextAttackTime = Time.time + attackCooldown;
                 }
             }
         }
@@ -85,8 +105,8 @@
             }
             else
             {
-                // A large distance keeps an absent target out of attack range.
-                return 100f;
+                // An infinite distance keeps an absent target out of any attack range.
+                return float.PositiveInfinity;
             }
         }
 
